Inverting a NeededCases loses track of which case is selected. Invert and NewInvert swap the plus and minus toggles on both axes, but every toggle setter sends the cursor back to 1. A walk that was on, say, the +X-Y case ends up on whatever enabled case comes first, not on its mirror, -X+Y. After either method, the cursor should select the mirror of the case it selected before: 1 with 4, and 2 with 3. Concat and the individual setters keep resetting the cursor to 1.

The cursor is a 1-based position among the enabled cases only, not a case number. GetCurrentCase walks the four combinations in the fixed order +X+Y, +X-Y, -X+Y, -X-Y and counts only those whose two toggles are both set. Each toggle setter calls UpdateNumberOfCases, which recounts and also sets Cursor to 1. Invert goes through four setters, so it always ends with the cursor at 1. NewInvert copies the cursor in the copy constructor, but its object initializer runs the same four setters afterwards, so the copy also starts at 1.

The comment in Invert already says a +X-Y case becomes a -X+Y case. That is the mapping a caller expects. Yet the object stops pointing at that case, because the position it selected is thrown away. Take PlusX, MinusX and MinusY set, which enables cases 2 and 4, with Cursor 1, so GetCurrentCase gives 2. After Invert, PlusX, MinusX and PlusY are set, so cases 1 and 3 are enabled. The cursor is 1 and GetCurrentCase gives 1, a case the object was never on before inversion. With Cursor 2 (case 4), the result is also case 1. That happens to be the right mirror, but only by accident.

Inverting a set of cases never changes how many there are. It maps case c to 5 - c, since +X+Y swaps with -X-Y and +X-Y swaps with -X+Y. So the fix is to read GetCurrentCase before the toggles change. Once they are swapped, I move the cursor to the position of 5 - currentCase among the new enabled cases. The mirrored case is always enabled after inversion, so the lookup always finds it. If GetCurrentCase was -1 before, because there are no cases or the public Cursor was set out of range, I leave the cursor where the setters put it, which is 1, exactly as today.

For the lookup I add a small private helper that returns the 1-based position of a case number among the enabled cases, with 1 as the fallback. It builds the four enable flags in the same order GetCurrentCase uses, so the two cannot disagree. I considered a shortcut: because inversion reverses the order, the new cursor is just NumberOfCases + 1 - Cursor. That is correct, but it hides the reasoning in arithmetic. The helper states the intent in terms of case numbers, the same terms the Invert comment uses. I also reject setting Cursor in a loop and probing GetCurrentCase, because a lookup should not mutate the cursor as a side effect.

NewInvert gets the same treatment. I build the copy with the initializer as before, take this object's current case, and set the copy's Cursor through the copy's own helper. Private members are accessible across instances of the same class. This object is not touched, so its cursor stays where it was. The comment in NewInvert still says the setters reset the copied cursor to 1, which remains true of the initializer, so I extend it to say the cursor is then moved onto the mirrored case.

I leave Concat and the individual setters alone. Concat is called while lists of cases are being built elsewhere in the program, probably on objects that are then walked from the start with MoveForward. If Concat moved the cursor somewhere other than 1, MoveForward could report a wrap early and cut that walk short. The header comment currently says Invert, NewInvert and Concat all reset the cursor. That becomes false for the first two, so I rewrite it. It will say the setters and Concat reset to 1, while Invert and NewInvert keep the cursor on the mirror of the previously selected case.

Edge cases fit the same rule. With zero enabled cases, GetCurrentCase gives -1 and the cursor remains 1, as now. With one case, the single position is 1 both before and after. With all four enabled and the cursor at 2 (case 2), the result is case 3 at position 3. With the cursor at 4 (case 4), it is case 1 at position 1. MoveForward works unchanged from the new position.

A test should pin down a few cases. Cases {2, 4} with the cursor at 1 should give case 3 after Invert. With the cursor at 2 they should give case 1. All four cases enabled with the cursor at 2 should give case 3. NewInvert should produce the same mapping on the copy and leave the original's cursor and case untouched. An empty object should keep cursor 1 and GetCurrentCase -1. Concat should still leave the cursor at 1.

@@ -2,8 +2,9 @@
  * Holds four direction toggles for a solid and its opposing solid, and walks the toggle
  * combinations with a 1-based cursor. Each combination of one X sign and one Y sign that are both
  * set counts as one case. The cases are numbered 1 to 4 in the fixed order +X+Y, +X-Y, -X+Y, -X-Y.
- * Every toggle setter recounts the cases and sets the cursor back to 1. Because of this, Invert,
- * NewInvert and Concat also reset the cursor.
+ * Every toggle setter recounts the cases and sets the cursor back to 1. Because of this, Concat
+ * also resets the cursor. Invert and NewInvert instead leave the cursor on the mirror of the case
+ * it selected before (1 with 4, 2 with 3), or on 1 when no case was selected.
  */
 using System;
 
@@ -98,19 +99,31 @@
 	public void Invert()
 	{
 		// PlusX and PlusY are saved first because the setters overwrite them. For example, a +X-Y
-		// case (case 2) becomes a -X+Y case (case 3).
+		// case (case 2) becomes a -X+Y case (case 3). The setters move the cursor back to 1, so it
+		// is put back afterwards on the mirror of the case it selected.
+		int currentCase = GetCurrentCase();
 		bool plusX = PlusX;
 		bool plusY = PlusY;
 		PlusX = MinusX;
 		MinusX = plusX;
 		PlusY = MinusY;
 		MinusY = plusY;
+		if (currentCase != -1)
+		{
+			Cursor = PositionOfCase(5 - currentCase);
+		}
 	}
 	public NeededCases NewInvert()
 	{
 		// The object initializer runs after the copy constructor, so its setters reset the copied
-		// cursor to 1.
-		return new NeededCases(this) { PlusX = this.MinusX, MinusX = this.PlusX, PlusY = this.MinusY, MinusY = this.PlusY };
+		// cursor to 1. The cursor is then moved onto the mirror of this object's current case.
+		NeededCases inverted = new NeededCases(this) { PlusX = this.MinusX, MinusX = this.PlusX, PlusY = this.MinusY, MinusY = this.PlusY };
+		int currentCase = GetCurrentCase();
+		if (currentCase != -1)
+		{
+			inverted.Cursor = inverted.PositionOfCase(5 - currentCase);
+		}
+		return inverted;
 	}
 	//merges another Needed case with this one, no directionality in between
 	public void Concat(NeededCases newCase)
@@ -145,6 +158,24 @@
 		{
 			_numberOfCases += 1;
 		}
+	}
+	//returns the cursor position of a case in [1,4] among the enabled cases, or 1 if it is not enabled
+	int PositionOfCase(int caseNumber)
+	{
+		bool[] enabled = { PlusX && PlusY, PlusX && MinusY, MinusX && PlusY, MinusX && MinusY };
+		int position = 0;
+		for (int i = 0; i < enabled.Length; i++)
+		{
+			if (enabled[i])
+			{
+				position++;
+				if (i + 1 == caseNumber)
+				{
+					return position;
+				}
+			}
+		}
+		return 1;
 	}
 	//if it reaches the end moves cursor to begin
 	public bool MoveForward()
